Each helper in the shared helper tests is checked with a single happy-path input. The rules that the comments promise are mostly left unchecked. Examples are a mention at the very start of the text, case-blind matching, a fresh ledger spell after each flush, the second generated sound's header, origins with a port, blank "other" reasons, and plain line breaks in support requests. A regression on any of those edges would pass unnoticed. I want the suite widened so that every stated rule has a case of its own, without loosening any check that is there today.

The test class runs five facts over small shared helpers. Each fact feeds one or two fixed inputs to a helper and compares the output with a literal. The comments around the asserts state the rules more broadly than the inputs exercise them. That mismatch is what I want to close. A comment that describes a rule but only ever sees one example reads more like documentation than a guard.

In the ticket sort fact, the only parse checked is the alias "newest", which gives ("number", true). The canonical column:direction form is never parsed, even though Of hands out exactly that form. Toggle is checked once in each direction but never as a round trip. I want Parse("subject:asc") to give ("subject", false). I want Parse(Of("nonsense")) to give ("updated", true), because Of answers "updated:desc" for that input. And toggling "subject:asc" twice on the same column should come back to "subject:asc". The last case follows from the two toggle asserts already present: the first flip gives "subject:desc", and that string flips back.

In the mention fact, Typing is checked with the @ after a space, with the @ inside a word, and with a newline before the caret. Two positive cases are missing. The first is an @ at index 0, where nothing precedes it, so Typing("@an", 3) should give (0, "an"). The second is a caret in the middle of a line with text after it. The Insert assert already treats "hi @an more" with the @ at 3 and the caret at 6 as a live mention, so Typing on that same input should agree and give (3, "an"). Pinning the two together keeps detection and insertion from drifting apart.

Matches already lowercases in effect: the query "le" finds "Ann Lee" and "Leo", both of which carry a capital L. An upper-case query is the mirror case. I want Matches("LE", …) with the same lists and self name to equal the existing picks, with the same names, the same flags and the same order. I compare against picks rather than restating the literal, so the two asserts cannot disagree.

The clip ledger fact covers one spell: two successes summed, one failure with an error reported alone and first, and one plain failure. Spells across flushes are never checked, and the empty ledger is only implied by the second Flush adding nothing. I prefer a separate fact here over stretching the existing one. The existing expected list stays readable, and the new behaviour gets its own name. In the new fact, a Flush before any Note must leave the list empty. After Note(true, 4) and a Flush, the next success must not be folded into that reported spell.

I also want two failures with different error texts to come out as two lines rather than merged ones. I choose distinct texts, "busy" and "gone", so that the case tests "alone" and not whatever a helper might do with duplicate texts. The expected order is (true, 1, 4, null), then (false, 1, 2, "busy"), then (false, 1, 1, "gone"), then (true, 1, 6, null). In the existing fact the error line is expected ahead of successes noted before it, so the errors ahead of the second spell's success match that. The five-minute window is far longer than the test runs, so only the explicit flushes close spells.

For the sounds, Ding gets the "RIFF" tag and size checks, but Ring gets only its "WAVE" tag. A wrong size field in Ring would slip through. I want the same "RIFF" tag and the length-minus-eight size check on Ring. I also want "WAVE" at offset 8 on Ding, so both sounds carry the same three header checks. I add "fmt " at offset 12 for both. In a RIFF WAVE file the first chunk after the form type is the format chunk, and a generated sound has no reason to put anything else there. I keep the existing Chimes.Ring() call in place and read a second copy into a local for the new checks.

The code link fact strips a path and rejects a trailing letter. It does not show that the port survives as part of the origin, or that a query or an old fragment is dropped along with the path. For "https://web.test:8443/app/page?x=1#old" with code "123456" I expect "https://web.test:8443/#c=123456". That matches the comment that only the origin is kept and the code rides in the fragment. A letter in the first position, "a23456", should give null just like "12345a". This covers a check that might only look at the tail.

For removal reasons, the only "say why" case is " a ", which is too short. An empty text and a text of spaces are the plainest blanks, so both should still ask "Say why". An unknown reason that comes with a long explanation should still ask "Choose why". That case shows the reason check does not depend on the text being blank, which the present "nope" with "" cannot tell apart.

For the support request, only CRLF is tested. A plain LF should split the subject the same way. So Words("Screen froze\nat login", "It happened twice") should give the same subject and details as the CRLF input. I compare against the variables already computed, so "Screen froze" and "Screen froze\nat login\n\nIt happened twice" are not restated. This also guards against a normalisation that strips CR but then splits only on CRLF.

None of the existing asserts change, and nothing outside the test class is touched. Every call uses a helper already called in the file with the same argument shapes. The only new names are locals and the new fact's method name.

@@ -40,6 +40,12 @@
         Assert.Equal("subject:asc", TicketSort.Toggle("updated:desc", "subject"));
         Assert.Equal("subject:desc", TicketSort.Toggle("subject:asc", "subject"));
         Assert.Equal("▼", TicketSort.Arrow("priority", "priority"));
+        // The column:direction form reads back as the column and whether it is descending, the
+        // fallback from Of parses like any other sort, and toggling a column twice returns to the
+        // start.
+        Assert.Equal(("subject", false), TicketSort.Parse("subject:asc"));
+        Assert.Equal(("updated", true), TicketSort.Parse(TicketSort.Of("nonsense")));
+        Assert.Equal("subject:asc", TicketSort.Toggle(TicketSort.Toggle("subject:asc", "subject"), "subject"));
     }
 
     [Fact]
@@ -50,10 +56,16 @@
         Assert.Equal((6, "an"), MentionPick.Typing("hello @an", 9));
         Assert.Null(MentionPick.Typing("mail@an", 7));
         Assert.Null(MentionPick.Typing("@\nan", 4));
+        // An @ at the very start of the text counts, and text after the caret does not stop the
+        // match; the second case is the same mention that Insert is given below.
+        Assert.Equal((0, "an"), MentionPick.Typing("@an", 3));
+        Assert.Equal((3, "an"), MentionPick.Typing("hi @an more", 6));
         var picks = MentionPick.Matches("le", new[] { "Ann Lee", "Me" }, new[] { "Leo", "Ann Lee", "Me" }, "Me");
         // Ann Lee, found in both lists, comes first with true, and Leo, found only in the second
         // list, follows with false.
         Assert.Equal(new[] { new MentionPick.Choice("Ann Lee", true), new MentionPick.Choice("Leo", false) }, picks);
+        // Matching ignores case, so an upper-case query gives the same names, flags and order.
+        Assert.Equal(picks, MentionPick.Matches("LE", new[] { "Ann Lee", "Me" }, new[] { "Leo", "Ann Lee", "Me" }, "Me"));
         // Text from the @ at 3 to the caret at 6 becomes "@Ann Lee"; the caret lands at 12, past
         // the space that follows the name.
         Assert.Equal(("hi @Ann Lee more", 12), MentionPick.Insert("hi @an more", 3, 6, "Ann Lee"));
@@ -78,6 +90,25 @@
     }
 
     [Fact]
+    public void ClipLedgerStartsAFreshSpellAfterEachFlush()
+    {
+        var lines = new List<(bool, int, long, string?)>();
+        using var ledger = new ClipLedger(TimeSpan.FromMinutes(5), (m, t, c, e) => lines.Add((m, t, c, e)));
+        // A flush with nothing noted reports nothing.
+        ledger.Flush();
+        Assert.Empty(lines);
+        ledger.Note(true, 4);
+        ledger.Flush();
+        ledger.Note(true, 6);
+        ledger.Note(false, 2, "busy");
+        ledger.Note(false, 1, "gone");
+        ledger.Flush();
+        // The success of 4 is closed by the first Flush, so the success of 6 starts a spell of its
+        // own; each failure with an error stands alone, ahead of the spell it interrupted.
+        Assert.Equal(new (bool, int, long, string?)[] { (true, 1, 4, null), (false, 1, 2, "busy"), (false, 1, 1, "gone"), (true, 1, 6, null) }, lines);
+    }
+
+    [Fact]
     public void SoundsLinksRemovalsAndRequestsKeepTheirRules()
     {
         var ding = Chimes.Ding();
@@ -86,21 +117,42 @@
         // size field.
         Assert.Equal(ding.Length - 8, BitConverter.ToInt32(ding, 4));
         Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(Chimes.Ring(), 8, 4));
+        // Both sounds carry the same header: RIFF tag, true size, WAVE form and the format chunk
+        // right after it.
+        var ring = Chimes.Ring();
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(ring, 0, 4));
+        Assert.Equal(ring.Length - 8, BitConverter.ToInt32(ring, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(ding, 8, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(ding, 12, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(ring, 12, 4));
 
         // Only the origin is kept (/app/page goes) and the code rides in the fragment; a code with
         // a letter gives null.
         Assert.Equal("https://web.test/#c=123456", WebLinks.BuildCodeLink(new Uri("https://web.test/app/page"), "123456"));
         Assert.Null(WebLinks.BuildCodeLink(new Uri("https://web.test/"), "12345a"));
+        // The port is part of the origin and stays; a query and an old fragment go with the path.
+        // A letter anywhere in the code gives null, not only at the end.
+        Assert.Equal("https://web.test:8443/#c=123456", WebLinks.BuildCodeLink(new Uri("https://web.test:8443/app/page?x=1#old"), "123456"));
+        Assert.Null(WebLinks.BuildCodeLink(new Uri("https://web.test/"), "a23456"));
 
         // An unknown reason asks to choose one; Other with only " a " as its text is still asked
         // to say why.
         Assert.Contains("Choose why", RemovalReasons.Problem("nope", ""));
         Assert.Contains("Say why", RemovalReasons.Problem(RemovalReasons.Other, " a "));
+        // Empty or all-space text under Other is asked for too, and an unknown reason is asked to
+        // choose even when it comes with a full explanation.
+        Assert.Contains("Say why", RemovalReasons.Problem(RemovalReasons.Other, ""));
+        Assert.Contains("Say why", RemovalReasons.Problem(RemovalReasons.Other, "   "));
+        Assert.Contains("Choose why", RemovalReasons.Problem("nope", "The account was opened by mistake"));
 
         // The first line becomes the subject, CRLF becomes \n, and a blank line separates the
         // extra text.
         var (subject, details) = SupportRequest.Words("Screen froze\r\nat login", "It happened twice");
         Assert.Equal("Screen froze", subject);
         Assert.Equal("Screen froze\nat login\n\nIt happened twice", details);
+        // A plain LF break splits the subject and builds the details exactly as CRLF does.
+        var (lfSubject, lfDetails) = SupportRequest.Words("Screen froze\nat login", "It happened twice");
+        Assert.Equal(subject, lfSubject);
+        Assert.Equal(details, lfDetails);
     }
 }
